The attendant search compares names literally. An operator who types "jose" does not find "José", and typing a first and last name finds nothing when the registered name has another word between them. At a till, with a keyboard and a queue, that makes people scroll the list instead.

The name search should ignore accents and cedillas, both in what is typed and in the registered name, and should accept several words in any order, all of which must occur in the name. Names found today must still be found, although the list may now hold more rows. Search by the start of the code stays as it is, and names are still displayed with their accents.

The filter in textBoxCodigo_TextChanged keeps an attendant when the code starts with the typed text or when Nome contains it, and both tests use StringComparison.OrdinalIgnoreCase. That comparison forgives upper and lower case and nothing else. An accented letter is a different character from the plain one, so a name registered with an accent is missed by anyone who types that letter without the accent, and a name registered without it is missed by anyone who does type it.

The second limit is that the whole text is searched for as one piece. Take an attendant named "José da Silva". Typing "jose" gives an IndexOf of -1 today because the fourth letter differs, so the row drops out of the list unless its code happens to start with that text. Typing "silva jose" or "josé silva" also gives -1, since neither is a contiguous piece of the name. Under the new lines the name is held for searching as "Jose da Silva". The word "jose" is found at 0 and "silva" at 8, so all three inputs list the attendant.

I want accents removed from both sides before comparing. Decomposing to NormalizationForm.FormD turns an accented letter into the plain letter plus a combining mark, and dropping every character of category NonSpacingMark leaves the plain letter; the cedilla goes the same way. The alternative is a culture-aware IndexOf with options that ignore case and nonspacing marks. It is shorter, but its linguistic rules decide in less obvious ways what counts as a match. With the marks stripped, I can keep the ordinal comparison the filter already uses, and the only new rule is the one asked for.

The stripped name belongs in the row, formVO, because it depends only on Nome and would otherwise be recomputed for every attendant on each keystroke. Setting Nome fills it. I keep it as a private field behind a method, not as a public property: formVO is what the grid binds to, and if the grid generates its columns from public properties, an extra property would appear as an extra column. Nome itself still returns exactly what was assigned, so the grid and labelNome keep showing the accents.

Nothing that the name search finds now should be lost. If a text is a contiguous piece of a name, each of its words is also a piece of that name, so "ria sil" still finds "Maria Silva". Splitting on white space with empty entries removed also means that a double space, typed or registered, no longer matters. One odd input needs care: a text made only of combining marks strips down to no words at all, and a test over an empty set is true for everyone. The method therefore asks for at least one word, and such a text matches no name. An empty box never gets that far, because it still takes the branch that shows the full list.

The code test stays on the raw text with StartsWith. Codes are identifiers, and the exact match that follows compares Codigo with that same text, so loosening one and not the other would be confusing. An input such as "12" therefore selects by code just as before, and may also match a name containing those digits, which is already so today.

The result keeps the order of atendentes, since Where only leaves rows out. The visible consequence is that a text can now bring in more rows, and one of them may come before the row that used to be first. If confirming without an exact code takes the grid's current row, which is probably so, the operator should glance at the list as they do now. Callers are unaffected: they read VoAtendente.IdAtendente after the dialog, and its meaning does not change.

Tests should pin down "jose" finding "José da Silva", "josé" finding a name registered as "JOSE", and "silva jose" finding the same attendant as "jose silva". They should also check that "jose souza" does not find "José da Silva", because every word has to occur. A last check is that a code prefix still lists the same attendants and that an exact code still gets its name shown beside the box, accents included.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsAtendenteTableAdapters;
@@ -44,7 +46,24 @@
         {
             public string Id { get; set; }
             public string Codigo { get; set; }
-            public string Nome { get; set; }
+            private string nome = String.Empty;
+            private string nomeBusca = String.Empty;
+
+            public string Nome
+            {
+                get { return nome; }
+                set { nome = value; nomeBusca = SemAcentos(value); }
+            }
+
+            /// <summary>
+            /// True when the name contains all the words, in any order. The words must come
+            /// without accents. It is a method so that the grid gets no column for it.
+            /// </summary>
+            public bool NomeContem(string[] palavras)
+            {
+                return palavras.Length > 0
+                    && palavras.All(p => nomeBusca.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
 
         private VO voAtendente = new VO();
@@ -106,14 +125,16 @@
 
         /// <summary>
         /// The list shows the attendants whose code starts with the text typed or whose name
-        /// contains it; an exact code match is selected and named beside the box.
+        /// contains all its words, in any order and with accents ignored; an exact code match is
+        /// selected and named beside the box.
         /// </summary>
         private void textBoxCodigo_TextChanged(object sender, EventArgs e)
         {
             string texto = textBoxCodigo.Text.Trim();
+            string[] palavras = SemAcentos(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             IList<formVO> filtro = texto.Equals(String.Empty) ? atendentes
                 : atendentes.Where(a => a.Codigo.StartsWith(texto, StringComparison.OrdinalIgnoreCase)
-                    || a.Nome.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    || a.NomeContem(palavras)).ToList();
             gridAtendentes.DataSource = filtro;
 
             var exato = filtro.FirstOrDefault(a => a.Codigo.Equals(texto, StringComparison.OrdinalIgnoreCase));
@@ -122,6 +143,20 @@
             {
                 gridAtendentes.CurrentCell = gridAtendentes.Rows[filtro.IndexOf(exato)].Cells[0];
             }
+        }
+
+        /// <summary>
+        /// The text without accents and cedillas, for searching only.
+        /// </summary>
+        private static string SemAcentos(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            // FormD splits an accented letter into the plain letter and its mark.
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void doOk()
